When freight, insurance, discount or surcharge is split over the items of a note, the final item absorbs all the rounding. It can end up with a negative share of a positive value, or with a cent although its own total is zero, which distorts the figures derived from it. Shares should never go below zero when the value and the totals are not negative, items without a total should get nothing when others have one, and the shares must still add up exactly.

Ratear rounds the proportional share of every item except the final one to two places, subtracts it from resto, and hands whatever is in resto to the item at position Count - 1. That keeps the sum exact, but nothing checks whether the remainder makes sense there. Two things go wrong: shares that each round up can use more than the whole value, leaving resto negative, and the final position may belong to an item whose VlrTotal is zero.

Take 0.03 over five items with equal totals. Each exact share is 0.006, which rounds to 0.01, so four items take 0.04 and the fifth receives -0.01. Take 10.00 over totals of 10, 10, 10 and 0: the first three get 3.33 each and the zero item gets 0.01. For a discount this matters directly, because the caller computes the net amount as VlrTotal minus Desconto plus Acrescimo and multiplies it by the tax percentage, so that zero item ends at -0.01 if it has no surcharge.

I keep the method as it is in spirit and correct the two weak points. The remainder goes to the last item whose total is not zero, and each rounded share is held to what resto still contains. The five-item case then gives 0.01, 0.01, 0.01, 0 and 0, and the other one gives 3.33, 3.33, 3.34 and 0. Rounding the running total and taking differences would cure both as well, but it would also move cents between items in ordinary splits: 10.00 over three equal items gives 3.33, 3.33, 3.34 today, and I want that to stay, since these amounts probably end up in fiscal records that people compare.

Some edges need care. If the totals sum to zero there is no proportion to follow, so the item at the end still takes everything, as it does now. A negative value has to be held from the other side, hence Math.Max instead of Math.Min, chosen by the sign of valor and not of resto, because resto may already be zero. Negative totals are different: with 100 and -50, a value of 10 rightly gives 20 and -10, and holding the first share to 10 would break that. So the limit applies only when no total is negative. An empty list still skips the loop, because its count is zero, and no search for an item takes place.

Tests should pin the two examples with their exact shares, the same five-item split with -0.03, the 100 and -50 case, and a list of all zero totals. Each should also assert that the shares sum to the value. The plain three-item split belongs there too, to show that ordinary results do not move. The class summary says the last item takes the remainder, so it has to be reworded along with the behaviour.

@@ -36,18 +36,33 @@
     }
 
     /// <summary>
-    /// Splits a value over items in proportion to their totals; the last item takes what the
-    /// cut leaves, so the shares add up to the value.
+    /// Splits a value over items in proportion to their totals; the last item with a total takes
+    /// what the cut leaves, so the shares add up to the value. While no total is negative, no
+    /// share goes beyond what is still to be split.
     /// </summary>
     internal static class Rateio
     {
         public static void Ratear(List<Prod> itens, decimal valor, enmCalcType tipo, System.Func<Prod, DecimalType> parte)
         {
             decimal total = itens.Sum(p => p.VlrTotal), resto = valor;
+            // Without a proportion to follow, the item at the end takes everything.
+            int ultimo = total == 0 ? itens.Count - 1 : itens.FindLastIndex(p => p.VlrTotal != 0);
+            // A negative total can rightly push another share past the remainder.
+            bool limitar = itens.All(p => p.VlrTotal >= 0);
             for (int i = 0; i < itens.Count; i++)
             {
-                decimal v = i == itens.Count - 1 ? resto
-                    : total == 0 ? 0 : ConvertValue.ToDecimal(valor * itens[i].VlrTotal / total, tipo, 2);
+                decimal v;
+                if (i == ultimo)
+                    v = resto;
+                else if (total == 0)
+                    v = 0;
+                else
+                {
+                    v = ConvertValue.ToDecimal(valor * itens[i].VlrTotal / total, tipo, 2);
+                    // Shares that round up may not use more than is left.
+                    if (limitar)
+                        v = valor >= 0 ? System.Math.Min(v, resto) : System.Math.Max(v, resto);
+                }
                 parte(itens[i]).Value = v;
                 resto -= v;
             }
